Textures on a swept tube cannot repeat along its length: every ring gets the same horizontal texture coordinate, so a pattern smears into streaks between stretch points. Let whoever sets up the object choose how much world length one texture repeat covers, with existing objects looking unchanged by default.

Each ring's UVs are built from FractionalTexture and the vertex's place around the outline. FractionalTexture is set to 1.0 for every stretch point and never varies, so only v changes across the surface. Between two neighbouring rings the texture is sampled at a single u, which looks acceptable for a plain colour but turns bricks, planks or stripes into lines running the length of the tube.

What u lacks is the distance covered so far. I keep a running total over StretchPoints, starting from the first point so that the first ring adds zero, and divide it by a public TextureLength. Using the point's position in the list instead would be simpler, but a short segment and a long one would then each get the same share of texture, and the pattern would change density at every bend. The rings are placed directly at P, so distances between the points are the right measure, and the object's scale does not need to be applied to them a second time.

Take points at (0,0,0), (0,0,3) and (0,0,7). Today the three rings get u of 1, 1 and 1. With TextureLength at 2 they get 0, 1.5 and 3.5, so the four-unit segment carries two repeats and the three-unit one carries one and a half. With TextureLength at 0 they still get 1, 1 and 1. That is the default, because callers such as DynamicStretch set Axis and StretchPoints and know nothing of this setting; a negative value counts as off too, which also avoids dividing by zero.

Two identical consecutive points add no distance and share a u, which is harmless. Values above 1 rely on the texture's wrap mode being set to repeat, which is up to the asset. The comment saying u is fixed at 1.0 has to change as well. A test should pin down the uneven spacing above, the unchanged result at zero, and that v is the same in both cases.

@@ -45,6 +45,12 @@
     public Material FancyMaterial;
 
     /// <summary>
+    /// World-space length that one texture repeat covers along the sweep. Zero or less keeps u at
+    /// 1.0 on every ring, so the texture does not vary along the length.
+    /// </summary>
+    public float TextureLength = 0.0f;
+
+    /// <summary>
     /// Object that receives the generated mesh and collider; the first Redraw sets it to this
     /// object.
     /// </summary>
@@ -222,8 +228,15 @@
         ScaleLength = AxisScale.magnitude;
         ScaleLength += Out.OffsetLength;
 
+        // Distance along the points up to the current ring; the first ring is at 0.
+        float Travelled = 0.0f;
+        Vector3 PreviousPoint = StretchPoints[0];
+
         foreach (Vector3 P in StretchPoints)
         {
+            Travelled += Vector3.Distance(PreviousPoint, P);
+            PreviousPoint = P;
+
             Vector3 ScaleVect = Vector3.one;
 
             // Places the profile at P with this object's rotation and world scale, then maps it
@@ -235,14 +248,19 @@
 
             float FractionalTexture = 1.0f;
 
+            if (TextureLength > 0.0f)
+            {
+                FractionalTexture = Travelled / TextureLength;
+            }
+
             foreach (Vector3 VECT in Out.Vectors)
             {
                 Vector3 NewPoint = mat.MultiplyPoint(VECT);
                 NewPoint = transform.worldToLocalMatrix.MultiplyPoint(NewPoint);
                 Verts.Add(NewPoint);
                 Normals.Add(Out.Normals[Index2]);
-                // Normals are copied from the outline without rotation; u is fixed at 1.0 and v
-                // runs around the ring.
+                // Normals are copied from the outline without rotation; u is the same for the
+                // whole ring and v runs around it.
                 UVs.Add(new Vector2(FractionalTexture, outwardsScale * (Index2)));
 
                 Index2++;
